Code that shows or caches plan settings cannot find out that they have changed. When one part of the program saves or deletes a key for a plan through the instance manager, or has a plan's settings file read again, every other part keeps its old value until it happens to ask again. Let interested code subscribe to such changes and learn which plan, which section and key, and whether it was a save, a delete or a re-read. First-time loading is not a change. A failing subscriber must not disturb the caller or other subscribers.

The three writing methods, SaveSettingStr, SaveSettingInt and DeleteKey, all end in the same way today: they take lock(s), call the matching method on the Settings object, and return. Nothing leaves the class at that point. The only party that knows a value is different is the one that made the call.

LoadSettings has the same gap in a coarser form. When the file exists it builds a new Settings object, puts it in mSettings under the upper-cased plan guid, logs a line and returns. If an entry was already there, it is silently replaced. Any code that still holds the earlier object, or a value read from it, is now working from something stale, and it gets no hint of that.

This matters because the writers and readers live in different parts of the program. EngineController saves "dest" under "ProviderSettings", ProviderInstance saves "NeedsVerification" and "LastScanTime" under "Instance", and AutoSyncMonitorShell calls LoadSettings explicitly for one fixed plan. Whatever displays those values probably has to poll or re-read on a hunch, which I still have to check in the callers.

I add an event, SettingChanged, to the manager. Its arguments carry the plan guid, the section, the key and a kind: Saved, Deleted or Reloaded. The singleton is the natural place for it, since the saves above already go through it, and one subscription then covers every plan. An event on each Settings object would be the other option, but LoadSettings throws the object away and makes a new one, so subscribers would lose their registration exactly when they need it.

The price of that choice is that a write made directly on a Settings object goes unreported. Somebody who holds such an object can call its save methods without passing through the manager. I state this in the comment on the event instead of pretending to cover it, because covering it means changing Settings as well, which is a larger step than this need justifies.

Take a concrete call: SaveSettingStr("41dcff8f-4405-4496-8c7f-3cb299fd7e0e", "ProviderSettings", "dest", "D:\Backup") for a plan that is already loaded. Under the present lines the value is passed to s.SaveSettingStr inside the lock and the method returns. Under the new lines the same write happens first, and then each subscriber receives PlanGuid "41DCFF8F-4405-4496-8C7F-3CB299FD7E0E", Section "ProviderSettings", Key "dest" and Kind Saved. The guid is upper-cased because that is the form used as the key in mSettings, so a subscriber can compare it with a table key directly, whatever case the writer used.

The reload case needs more care, because LoadSettings also serves as the lazy first load: DeleteKey calls it when it has no entry for the plan, and the other lookups probably do likewise. If it always raised the event, a first access would announce a change where nothing has changed. So I look at mSettings before the assignment and raise Reloaded only if an entry was there. With an empty slot for a plan, LoadSettings loads the file and stays quiet. With a loaded plan, a second LoadSettings for the same guid raises one event of kind Reloaded, with null for both section and key, since the whole file was read. If the file does not exist, nothing is replaced and nothing is raised.

I raise the event after the lock block closes, never inside it. A subscriber is foreign code and may wait on another thread, for instance a user interface thread, that itself wants to save a setting for the same plan. Calling it while s is locked would invite a deadlock. The cost is that another thread can write the same key between the end of the lock and the notification, so the event says that something was written, not what the value is now.

For the same reason I leave the value out of the arguments. A carried value could already be outdated when the subscriber sees it, and it would need a common form for the string and int saves. A subscriber that cares reads the key again through the manager and gets the current value with its own default. That also keeps the contents of settings from travelling to listeners that only want a signal.

Saving a value equal to the stored one still raises the event. Suppressing it would mean reading the old value first, and a read only offers a caller-supplied default, so a missing key and a key holding that default would look alike. Reporting every write is simple and predictable, and a subscriber can cheaply ignore a repeat. The comment on the event says this plainly.

Exceptions are the other point where foreign code could hurt existing callers. Today nothing after the write can fail, so for a plan whose settings are found, a caller of SaveSettingStr that returns normally knows the work was handed over. If a subscriber's exception came through, a save that has succeeded would look like a failure. So the helper walks the invocation list, calls each handler in its own try, and logs with DBG.ERROR in the same one-line catch style this class uses. One bad handler then costs neither the caller nor the handlers after it.

Existing callers see no difference. No signature changes, the writes run under the same lock with the same arguments, and with no subscriber the helper returns at its null check before building anything. I copy the event into a local first, so that an unsubscribe on another thread cannot turn it into null between the check and the use. Handlers run on the thread that made the change, which the comment mentions, because a window has to marshal the call itself.

One trap remains for subscribers. A handler that unconditionally saves a setting from inside the event triggers the event again and can recurse without end. I do not guard against that in the manager, since a handler writing a different key is legitimate, and dropping nested notifications would hide real changes. Whether Settings itself signals a failed write to disk still has to be checked; if it swallows the error, Saved means only that the write was handed over.

Tests should pin down that one string save, one int save and one delete each raise exactly one event with the right kind, section and key, and with the guid in upper case when lower case was passed. They should show that a first LoadSettings raises nothing and a second raises Reloaded with null section and key. With two subscribers where the first throws, the save must return normally and the second must still be called. A last case should have a handler start a save for the same plan on another thread and wait for it, with a condition so that it does so only once, which proves that the lock has been released.

@@ -5,6 +5,52 @@
 
 namespace DrariFen.Utility
 {
+    /// <summary>
+    /// what happened to the settings of a plan
+    /// </summary>
+    public enum InstanceChangeKind
+    {
+        Saved,      // a key was written
+        Deleted,    // a key was deleted
+        Reloaded    // the whole settings file was read again
+    }
+
+    /// <summary>
+    /// describes a change made to the settings of a plan
+    /// </summary>
+    public sealed class InstanceSettingChangedEventArgs : EventArgs
+    {
+        readonly string mPlanGuid;
+        readonly string mSection;
+        readonly string mKey;
+        readonly InstanceChangeKind mKind;
+
+        public InstanceSettingChangedEventArgs(string plan_guid, string section, string key, InstanceChangeKind kind)
+        {
+            mPlanGuid = plan_guid;
+            mSection = section;
+            mKey = key;
+            mKind = kind;
+        }
+
+        /// <summary>
+        /// upper case guid of the plan
+        /// </summary>
+        public string PlanGuid { get { return mPlanGuid; } }
+        /// <summary>
+        /// section of the changed key, null if the whole file was reloaded
+        /// </summary>
+        public string Section { get { return mSection; } }
+        /// <summary>
+        /// the changed key, null if the whole file was reloaded
+        /// </summary>
+        public string Key { get { return mKey; } }
+        /// <summary>
+        /// what happened to the settings
+        /// </summary>
+        public InstanceChangeKind Kind { get { return mKind; } }
+    }
+
     [PermissionSet(SecurityAction.LinkDemand, Name="FullTrust")]
     public sealed class InstanceManager
     {
@@ -12,6 +58,15 @@
         /// hashtable of settings available, key is the plan guid
         /// </summary>
         Hashtable mSettings = new Hashtable();
+
+        /// <summary>
+        /// raised after a key was saved or deleted through this manager, or after
+        /// the settings file of an already loaded plan was read again.
+        /// every save is reported, even if the value is the same as before.
+        /// writes made directly on a Settings object are not reported.
+        /// handlers run on the thread that made the change
+        /// </summary>
+        public event EventHandler<InstanceSettingChangedEventArgs> SettingChanged;
 
         #region Singleton
         /// <summary>
@@ -78,9 +133,13 @@
             string fpath = ConfigManager.Instance.PathToInstanceSettings(plan_guid);
             if( File.Exists(fpath) )
             {
+                // the first load of a plan is not a change, only a reload is
+                bool replaced = ( mSettings[plan_guid.ToUpper()] != null );
                 Settings s = new Settings(string.Empty, fpath);
                     mSettings[plan_guid.ToUpper()] = s;
                 DBG.INFO("InstanceManager::LoadSettings - settings file loaded.");
+                if( replaced )
+                    RaiseSettingChanged(plan_guid, null, null, InstanceChangeKind.Reloaded);
                 return;
             }
             DBG.ERROR("InstanceManager::LoadSettings - no such files.");
@@ -152,6 +211,7 @@
             lock(s) {
 	s.SaveSettingStr(section, key, value);
             }
+            RaiseSettingChanged(plan_guid, section, key, InstanceChangeKind.Saved);
         }
         /// <summary>
         /// to save a value of a key in a section for a given plan
@@ -173,6 +233,7 @@
             lock(s) {
 	s.SaveSettingInt(section, key, value);
             }
+            RaiseSettingChanged(plan_guid, section, key, InstanceChangeKind.Saved);
         }
         public void DeleteKey(string plan_guid, string section, string key)
         {
@@ -190,6 +251,28 @@
             lock(s) {
 	s.DeleteKey(section, key);
             }
+            RaiseSettingChanged(plan_guid, section, key, InstanceChangeKind.Deleted);
+        }
+
+        /// <summary>
+        /// tells the subscribers of SettingChanged about a change, to be called outside of any lock.
+        /// an exception in one subscriber is logged, it reaches neither the caller nor the other subscribers
+        /// </summary>
+        void RaiseSettingChanged(string plan_guid, string section, string key, InstanceChangeKind kind)
+        {
+            EventHandler<InstanceSettingChangedEventArgs> handlers = SettingChanged;
+            if( handlers == null )
+                return; // nobody is listening
+
+            InstanceSettingChangedEventArgs args =
+                new InstanceSettingChangedEventArgs(plan_guid.ToUpper(), section, key, kind);
+            foreach( EventHandler<InstanceSettingChangedEventArgs> handler in handlers.GetInvocationList() )
+            {
+                try {
+                    handler(this, args);
+                }
+                catch(Exception e) { DBG.ERROR("InstanceManager::RaiseSettingChanged exception : "+e.ToString()); }
+            }
         }
     }
 }
